An element in Background keeps its data and event workers running, but everything they report in that state is thrown away. When the element returns to Enabled it can show old data, and an alert raised meanwhile never appears. On return to Enabled, the element should catch up: refresh once if data changed, and show the latest alert unless it has closed. Disabling still discards everything, and nothing from a replaced dataset may be shown. Data updates should be judged by the element's state when they reach it, as alerts already are.

Background is the odd one among the three states in SetSBState. Enabled sets CanDataUpdate to true and calls StartWork, DIsabled sets it to false and calls StopWork, and Background sets it to false but still calls StartWork. So in Background the workers are kept going on purpose, yet nothing they report gets past the gate.

The loss happens in two handlers. The DataChanged handler returns straight away when CanDataUpdate is false, before it dispatches anything. The EventOccured handler dispatches first and then returns inside the action when the gate is closed. Neither leaves a trace that something arrived, so the Enabled case has nothing to act on: it opens the gate, calls StartWork and is done.

Take an element in Background whose data worker raises DataChanged three times before the element becomes Enabled. Today that gives no call to UpdateData for those three changes, and the element waits for a fourth. With the new behaviour the three changes leave one flag set, and the move to Enabled leads to a single UpdateData. One call is enough because UpdateData takes no arguments, so it cannot tell three changes from one.

Alerts are worse, because an event may not repeat. If EventOccured arrives in Background with severity "Major", today IsAlert is never set for it and the element looks healthy once it is Enabled again. Under the new lines "Major" is kept, and on return the display method, IsAlert and the colour are set just as for a live event. If EventClosed arrives before the return, the held event is forgotten and IsAlert is false, which is right since there is nothing left to warn about.

I consider simply letting updates through in Background, but that would defeat the closed gate. I also consider calling UpdateData on every move to Enabled. That would refresh elements that missed nothing, including on a first start when the worker probably has no data yet, and it would do nothing for alerts, because the severity would already be gone. Remembering only what was missed keeps an ordinary move to Enabled as it is.

The closed gate alone cannot say whether to remember or to drop, since CanDataUpdate is false in both Background and DIsabled. I therefore need a second flag, KeepMissedChanges, that is true only in Background. A callback still queued when the element is disabled then finds that flag false and leaves nothing behind, and the DIsabled case also clears whatever Background had collected.

Threading decides where the data check belongs. If the worker's side saw a closed gate and recorded the miss just after the UI side had opened it and looked for misses, that change would be stranded until the next one. I move the check into the dispatched action, where the event handler already has it. SetSBState is probably called on the UI thread as well, given that it touches element state, but that still has to be checked against its callers.

That move has a cost and a small visible effect. In Background each data change now queues a short action on the dispatcher, which the event side does already. Also, a change raised while Enabled but reached only after the element has left that state is no longer applied at once: it is held in Background and dropped in DIsabled. I think that is the more correct reading of the gate, and it makes both paths agree.

The catch-up itself goes through the dispatcher too, so UpdateData and the alert properties are still touched in the same place as for live changes. Since it runs a little later, it has to look at the gate again. If the element has slipped back to Background by then, the flags stay set and the next Enabled picks them up. If it has been disabled, the flags are already cleared.

There is an ordering trap between live and held alerts. Suppose "Minor" is held, the element becomes Enabled, and an action queued earlier now runs live with "Critical". Without care the catch-up would then put "Minor" back over it. Showing any alert therefore clears the held one first, and a live data update likewise clears its flag. Putting the three alert assignments in one helper, ShowAlert, means that both routes behave the same, including that Enum.Parse throws on an unknown display method name.

A replaced mapping needs its own rule. When the mapping's DatasetID differs from the worker's, the start code gives the worker the new DatasetID and calls Init. A miss recorded for dataset "A" says nothing about "B", and refreshing right after Init could run against a worker with no data yet. So each of those branches clears its own flag, and the Enabled case asks for the catch-up only after StartWork, once any such replacement has happened. For the same dataset Start is called, and I assume that it keeps what the worker already holds; that is worth confirming.

The mapping may also be removed while the element is in Background. ShowAlert reads Event.DisplayMethod, so a held event with no Event mapping would fail there. The catch-up therefore requires the mapping and the worker to be present for each side separately, so a missing event mapping does not stop a data refresh. The worker check also covers Dispose, which can null the worker while an action is waiting, as the comment in the data handler already notes.

For other code the surface does not change: SetSBState and UpdateData keep their signatures, and everything new is private. Classes deriving from this one override UpdateData and call the base method; they simply get one more call after a Background spell that missed something. Several comments must follow, namely those on the gate, on UpdateData and on SetSBState, and the remark that the event path differs from the data path.

Tests should pin down the transitions with a pumped dispatcher. Several data changes in Background followed by Enabled give exactly one UpdateData, and none when nothing changed. "Minor" then "Major" in Background gives an alert coloured for "Major", while an event that closes before the return gives no alert. Background, then DIsabled, then Enabled shows nothing from the first spell, and neither does switching the mapping from "A" to "B" before enabling. A quick Enabled and back to Background keeps the miss for the following Enabled.

@@ -376,10 +376,31 @@
         #region ElementWorkerData
 
         /// <summary>
-        /// Gate set by SetSBState. It is true only in Enabled, so in Background the workers keep
-        /// running but updates and alerts are dropped.
+        /// Gate set by SetSBState. It is true only in Enabled. In Background the workers keep
+        /// running, and their updates and alerts are held back until the next Enabled.
         /// </summary>
         private bool CanDataUpdate;
+
+        /// <summary>
+        /// True only in Background. It separates changes to hold back from changes that are
+        /// dropped because the element is disabled.
+        /// </summary>
+        private bool KeepMissedChanges;
+
+        /// <summary>
+        /// A data change reached the element in Background and has not been shown yet.
+        /// </summary>
+        private bool HasMissedData;
+
+        /// <summary>
+        /// An event reached the element in Background and has been neither shown nor closed yet.
+        /// </summary>
+        private bool HasMissedEvent;
+
+        /// <summary>
+        /// Severity of the latest missed event. It has a meaning only while HasMissedEvent is true.
+        /// </summary>
+        private string MissedSeverity;
 
         private void ElementWorkerDataStart()
         {
@@ -395,19 +416,21 @@
                 this.ElementWorkerData = new Data();
                 this.ElementWorkerData.DataChanged += delegate
                 {
-                    // The gate is checked on the worker's side before anything is dispatched.
-                    if (!CanDataUpdate)
-                    {
-                        return;
-                    }
-
+                    // The gate is checked inside the dispatched action, so that holding a change
+                    // back and showing it later both happen on the UI thread.
                     AsyncFactory.DispatcherBeginInvoke(targetElement, DispatcherPriority.Normal, new Action(
                         delegate
                     {
-                        // Rechecked on the UI thread because Dispose may have nulled the worker
+                        // Checked on the UI thread because Dispose may have nulled the worker
                         // after this callback was queued.
                         if (this.ElementWorkerData != null)
                         {
+                            if (!CanDataUpdate)
+                            {
+                                this.HasMissedData = this.KeepMissedChanges;
+                                return;
+                            }
+                            this.HasMissedData = false;
                             this.UpdateData();
                         }
                     }
@@ -431,6 +454,8 @@
                 {
                     this.ElementWorkerData.Stop();
                 }
+                // A change missed from the previous dataset says nothing about the new one.
+                this.HasMissedData = false;
                 this.ElementWorkerData.DatasetID = this.Data.DatasetID;
                 this.ElementWorkerData.DataType = this.ElementDataType;
                 this.ElementWorkerData.DataProperty = this.Data;
@@ -442,7 +467,7 @@
 
         /// <summary>
         /// Does nothing here. It is called on the target element's dispatcher after each permitted
-        /// data change.
+        /// data change, and once on the return to Enabled when changes were missed in Background.
         /// </summary>
         public virtual void UpdateData()
         {
@@ -462,7 +487,7 @@
             if (this.ElementWorkerEvent == null)
             {
                 this.ElementWorkerEvent = new Event();
-                // Unlike the data path, the CanDataUpdate gate is checked inside the dispatched
+                // As in the data path, the CanDataUpdate gate is checked inside the dispatched
                 // action, on the UI thread.
                 this.ElementWorkerEvent.EventOccured += delegate(DataTable eventData, string severity)
                 {
@@ -473,19 +498,17 @@
                         {
                             if (!CanDataUpdate)
                             {
+                                this.HasMissedEvent = this.KeepMissedChanges;
+                                this.MissedSeverity = severity;
                                 return;
                             }
-                            // The configured string is turned into the enum by name. Enum.Parse
-                            // throws when the string matches no member.
-                            this.sbBaseControl.DisplayMethod = (emDisplayMethod)Enum.Parse(typeof(emDisplayMethod), this.Event.DisplayMethod);
-                            this.sbBaseControl.IsAlert = true;
-                            SetAlertEffectColor(severity);
-
+                            this.ShowAlert(severity);
                         }
                     }
                     ), null);
                 };
-                // Closing an event clears the alert whatever the value of CanDataUpdate.
+                // Closing an event clears the alert, shown or missed, whatever the value of
+                // CanDataUpdate.
                 this.ElementWorkerEvent.EventClosed += delegate
                 {
                     AsyncFactory.DispatcherBeginInvoke(targetElement, DispatcherPriority.Normal, new Action(
@@ -493,6 +516,7 @@
                     {
                         if (this.ElementWorkerEvent != null)
                         {
+                            this.HasMissedEvent = false;
                             this.sbBaseControl.IsAlert = false;
                         }
                     }
@@ -512,11 +536,27 @@
                 {
                     this.ElementWorkerEvent.Stop();
                 }
+                // An event missed from the previous dataset must not be shown for the new one.
+                this.HasMissedEvent = false;
                 this.ElementWorkerEvent.DatasetID = this.Event.DatasetID;
                 this.ElementWorkerEvent.DataType = this.ElementDataType;
                 this.ElementWorkerEvent.DataProperty = this.Event;
                 this.ElementWorkerEvent.Init();
             }
+        }
+
+        /// <summary>
+        /// Shows an alert on the owning control. Any missed event is forgotten first, so it cannot
+        /// replace this alert later.
+        /// </summary>
+        private void ShowAlert(string severity)
+        {
+            this.HasMissedEvent = false;
+            // The configured string is turned into the enum by name. Enum.Parse throws when the
+            // string matches no member.
+            this.sbBaseControl.DisplayMethod = (emDisplayMethod)Enum.Parse(typeof(emDisplayMethod), this.Event.DisplayMethod);
+            this.sbBaseControl.IsAlert = true;
+            SetAlertEffectColor(severity);
         }
 
         /// <summary>
@@ -560,8 +600,9 @@
 
 
         /// <summary>
-        /// Enabled opens the gate and starts the workers, DIsabled closes it and stops them, and
-        /// Background closes it but starts them. Any other value has no effect.
+        /// Enabled opens the gate, starts the workers and shows what was missed in Background.
+        /// DIsabled closes it, stops them and forgets what was missed. Background closes it but
+        /// starts them and remembers what is missed. Any other value has no effect.
         /// </summary>
         public void SetSBState(SBState sbState)
         {
@@ -569,19 +610,61 @@
             {
                 case SBState.Enabled:
                     this.CanDataUpdate = true;
+                    this.KeepMissedChanges = false;
                     this.StartWork();
+                    // Comes after StartWork, which forgets changes missed from a replaced dataset.
+                    this.ShowMissedChanges();
                     break;
                 case SBState.DIsabled:
                     this.CanDataUpdate = false;
+                    this.KeepMissedChanges = false;
+                    this.HasMissedData = false;
+                    this.HasMissedEvent = false;
                     this.StopWork();
                     break;
                 case SBState.Background:
                     this.CanDataUpdate = false;
+                    this.KeepMissedChanges = true;
                     this.StartWork();
                     break;
             }
         }
 
+        /// <summary>
+        /// Refreshes once for all missed data changes and shows the latest missed event. Does
+        /// nothing when nothing was missed.
+        /// </summary>
+        private void ShowMissedChanges()
+        {
+            if (!this.HasMissedData && !this.HasMissedEvent)
+            {
+                return;
+            }
+
+            AsyncFactory.DispatcherBeginInvoke(targetElement, DispatcherPriority.Normal, new Action(
+                delegate
+            {
+                // Back in Background already: the flags stay set for the next Enabled.
+                if (!CanDataUpdate)
+                {
+                    return;
+                }
+
+                // The mapping may have been removed, or the worker disposed, in the meantime.
+                if (this.HasMissedData && this.Data != null && this.ElementWorkerData != null)
+                {
+                    this.HasMissedData = false;
+                    this.UpdateData();
+                }
+
+                if (this.HasMissedEvent && this.Event != null && this.ElementWorkerEvent != null)
+                {
+                    this.ShowAlert(this.MissedSeverity);
+                }
+            }
+            ), null);
+        }
+
 
     }
 }
